The pre-game countdown has no proper last beat. After 3, 2 and 1, the labels just keep the 1 on screen for another quarter second, and both the wording and that pause are fixed in the code. Designers should be able to choose in the inspector what the labels read at that moment, such as "GO!", and how long it stays up. Screens that set nothing must behave as they do now.

TimerTick lowers countdownTimer, writes the number into both countdown labels, and then branches. When the count reaches 0 it overwrites both labels with the literal "1" and schedules the next tick after a literal 0.25 seconds. That next tick brings the count to -1, hides the screen and calls onComplete(true). So a moment between the last number and the start of the game already exists, but it is spent repeating the 1, and nobody can change that without touching the code.

The count-0 branch is the right place to open up, because the beat is already scheduled there. I considered raising the starting count or adding another stage to the chain, but either would lengthen every countdown and disturb the 3, 2, 1 rhythm. Two public fields suit the component better, since its labels are already public fields set in the inspector: finalCountText, starting at "1", and finalCountSeconds, starting at 0.25f. Unity keeps a field's initial value when an existing scene or prefab has no saved value for it, so screens already set up should carry on unchanged.

With the defaults, the ticks come at 1, 2 and 3 seconds with counts 2, 1 and 0. At 3 seconds the labels read "1" and the screen hides at 3.25 seconds, both today and afterwards. With "GO!" and 0.75, the first three seconds are identical, but at 3 seconds the labels turn to "GO!" and the screen hides, with onComplete following, at 3.75 seconds. The present lines give "1" and 3.25 seconds whatever a designer wants.

The pause needs sensible limits. I give it an inspector range from 0 to 2 seconds, so a slip of the hand cannot hold up the game for long. At 0 the text shows only very briefly before the next tick, which is a legitimate way to drop the beat. An empty text simply blanks the labels for that moment. A longer pause also delays the callback by the same amount, so if two players' devices run this countdown side by side, they probably need the same setting; that is worth checking before anyone raises it. The final beat stays silent, as it is now.

Both labels are always written as a pair, so I put that pair into one small helper, SetCountdownText, which TimerTick uses for the numbers and for the final text. Two comments state the fixed 3.25 seconds and have to follow: the summary on TimerTick, and the one explaining that the gauge fills in 2.5 seconds. The gauge still finishes first even with a pause of 0, because the count takes 3 seconds to reach 0. A test should pin the default text and timing, then a custom text with a longer pause, checking that onComplete runs once and only after that pause.

@@ -28,6 +28,13 @@
 
         public TextMeshProUGUI solnoNorPlayer1Text;
         public TextMeshProUGUI solnoNorPlayer2Text;
+
+        // What both labels read at count 0, and how long they read it before the screen hides.
+        // The defaults keep the 1 on screen for a further 0.25 s.
+        [Header("Final Count")]
+        public string finalCountText = "1";
+        [Range(0f, 2f)]
+        public float finalCountSeconds = 0.25f;
 
         int countdownTimer;
 
@@ -95,15 +102,21 @@
             CancelInvoke();
         }
 
+        // Writes the same text to the countdown label of both brand layouts.
+        private void SetCountdownText(string text) {
+            this.jaguarCountdownText.text = text;
+            this.solnoNorCountdownText.text = text;
+        }
+
         /// <summary>
         /// With MAX_COUNTDOWN 3 the labels read 3, 2 and 1 one second apart, with a click at each.
-        /// At count 0 the label still reads 1 and the next tick comes 0.25 s later at count -1, so
-        /// the whole countdown takes 3.25 s.
+        /// At count 0 they read finalCountText, and the next tick comes finalCountSeconds later at
+        /// count -1. By default that is the 1 again for 0.25 s, so the whole countdown takes
+        /// 3.25 s.
         /// </summary>
         private void TimerTick() {
             countdownTimer -= 1;
-            this.jaguarCountdownText.text = countdownTimer.ToString();
-            this.solnoNorCountdownText.text = countdownTimer.ToString();
+            SetCountdownText(countdownTimer.ToString());
             if(countdownTimer < 0) {
                 RemoveListeners();
                 HideImmediately();
@@ -111,9 +124,8 @@
                 onComplete(true);
             } else {
                 if(countdownTimer == 0) {
-                    this.jaguarCountdownText.text = "1";
-                    this.solnoNorCountdownText.text = "1";
-                    Invoke("TimerTick", 0.25f);
+                    SetCountdownText(finalCountText);
+                    Invoke("TimerTick", finalCountSeconds);
                 }
                 else {
                     AudioManager.instance.PlaySfx("zapsplat_household_hand_lotion_tube_lid_click_close_12791");
@@ -128,7 +140,7 @@
             Image revCounterForeground = PlayerModel.brand == Brand.JAGUAR ? jaguarRevCounterForeground : solnoNorRevCounterForeground;
             // Five tweens play back to back on fillAmount, going 0, 0.2666, 0.0666, 0.5833, 0.3666
             // and 1 over 0.25, 0.25, 0.5, 1 and 0.5 s. That is 2.5 s in all, so the gauge is full
-            // before the 3.25 s countdown ends.
+            // before the countdown ends, which takes 3.25 s by default and never less than 3 s.
             Sequence beginSequence = DOTween.Sequence();
             DOSetter<float> setter;
             setter = (x) => revCounterForeground.fillAmount = x;
